The tutorial's count waits (entity count, population, prestige) only accept an absolute total, compared as "at least" or "exactly". A step like "build two more offices" or "earn 50 more prestige" can't be written safely: if the player already has enough, the step finishes immediately. There is also no way to wait for something to fall to or below a level, such as demolishing down to a count. These waits should optionally measure change from the moment the step starts, and should also support an "at most" comparison. Existing steps must behave exactly as they do now.

The three count-based waits share one shape. `TutWaitForEntityCount` counts enabled entities found by template, or by tag when template is null. `TutWaitForPopulation` reads `GetCountLocals()`. `TutWaitForPrestige` reads `GetPrestigeCurrent()`. Each compares its value directly with a target field (`count` or `amount`) through a nested `Test` enum with two values, `AtLeast` and `Exactly`. No baseline is taken. The value read on each update is the absolute total on the board.

That creates a real gap for tutorial authors. In tutorial steps the player usually already owns something, and the step asks for more. Take a player with 3 enabled offices and a step set to template "office", count 2, `AtLeast`. The first update computes numcount 3, sees 3 >= 2 and stops, so the step is skipped. The author could write count 5 instead, but the tutorial can't know the starting number, because the player may have built extra units in an earlier free phase. Prestige has the same problem, and it is worse there, since prestige drifts during play and an absolute target is almost meaningless.

`TutWaitForCamera` already solves this problem in its own case. It stores `_startZoom` and `_startPos` in `OnStarted`, and its comment explains that movement made before the step began must not count. I want the same idea for the count waits: an optional `relative` flag and a baseline captured in `OnStarted`. When the flag is set, the value compared is the current value minus the baseline. With the office example, relative set, count 2 and `AtLeast`: the baseline is 3. After one more office the value is 4 - 3 = 1, which is below 2, so the step keeps waiting. After the second it is 5 - 3 = 2 and the step stops. Prestige works the same way: with 120 at start, amount 50, relative and `AtLeast`, the step stops once prestige reaches 170. Under the present lines it would stop at once, because 120 >= 50.

The second gap is direction. Both comparisons only look upward, apart from exact equality. Waiting for the player to demolish down to at most two of something, or for prestige to drop, needs an `AtMost` test. I append `AtMost` to each nested `Test` enum as the last value. Saved or authored tutorial data probably stores these enums by ordinal or by name. Appending keeps `AtLeast` at 0 and `Exactly` at 1, so existing steps deserialize unchanged. The enum names and field names stay the same, because tutorial scripts probably set them by name.

Relative mode and `AtMost` also combine well. A relative count of -1 with `AtMost` means "remove at least one from what was there". That is simple to describe in the field docs and needs no extra code.

I considered folding the three copies of the switch into one shared helper with its own comparison enum. Each class has to keep its own public `Test` type for compatibility, so a shared helper would need a mapping from each nested enum. That mapping has to decide what an unknown value maps to. Today an out-of-range value matches no case and the step simply never stops. A mapping with a default branch would quietly change that. Extending each switch in place keeps that behavior exactly and matches how the file is already written: every count wait carries its own small switch. So I add an `AtMost` case to each switch that stops when the value is less than or equal to the target.

For `TutWaitForEntityCount` the counting logic is needed twice, once for the baseline and once per update. I pull the existing lookup into a private `CountEnabled` method. The precedence stays the same: template first, tag only when template is null, zero when neither is set, and disabled entities are excluded. The comment about "neither template nor tag" moves with it. Its claim still holds in both modes. Absolute mode gives 0. Relative mode gives 0 - 0 = 0. Either way `AtLeast` 0 or `Exactly` 0 finishes at once, and `AtMost` 0 now does too. The comment above the class says it counts entities of the template or tag. I extend it to mention the change since the step started, so it stays accurate.

Population gets a baseline from `GetCountLocals()` and prestige a float baseline from `GetPrestigeCurrent()`, both in `OnStarted`, which now calls `base.OnStarted()` first as the camera wait does. The comment that only locals are counted stays true, since the baseline comes from the same call. Prestige `Exactly` already warns that float equality only stops on an exact landing. In relative mode the subtraction can add rounding, so a relative `Exactly` on prestige is even less reliable. I extend that comment to say so rather than add a tolerance, which would change what existing `Exactly` steps do.

`Clone` must copy the new `relative` flag in all three classes, or cloned steps would silently revert to absolute mode. The baseline fields are not copied, and that is deliberate. They are runtime state set in `OnStarted`, exactly like `_startZoom` in the camera wait, whose `Clone` also leaves them out.

There is one timing question: the baseline is the value at `OnStarted`, not at the first `OnUpdate`. If something finishes building in between, it counts toward the baseline rather than the progress. That is the same choice the camera wait makes, and it matches the natural reading of "since the step started". The step is also not reset if `relative` is toggled mid-step. That is consistent with how `TutWaitRealTime` treats `realseconds`.

With `relative` false, the new code computes exactly the value it computes today. The baseline is captured but never subtracted, and the `AtLeast` and `Exactly` branches keep their current conditions, `>=` and `==`. Existing steps behave identically. The only new cost in absolute mode is one extra count in `OnStarted`, which is negligible for a tutorial step.

A test should pin down several things. With 3 enabled "office" entities, count 2, `AtLeast` and relative false, the step stops on the first update, as now. The same setup with relative true stops only after two more are enabled. Disabled additions don't advance a relative count. `AtMost` with relative true and count -1 stops after one matching entity is disabled or removed. For prestige, relative `AtLeast` with amount 50 from a start of 120 stops at 170 and not before. A cloned action keeps `relative`, `test` and the target. Finally, the ordinal of `Exactly` is still 1, so existing data keeps loading as `Exactly`.

@@ -122,7 +122,8 @@
     // Game simulation
     //
 
-    // count of all entities of the template or with the specified tag
+    // count of all entities of the template or with the specified tag,
+    // or with relative set, the change in that count since the step started
     public class TutWaitForEntityCount : GameAction
     {
         /// <summary>
@@ -130,10 +131,25 @@
         /// </summary>
         public string template;
         public string tag;
+        /// <summary>
+        /// Target compared against the count; with relative set it is the change since the step
+        /// started rather than the total.
+        /// </summary>
         public int count;
         public Test test;
-
-        public enum Test { AtLeast, Exactly }
+        /// <summary>
+        /// When set, the count is measured against the number present when the step started, so
+        /// "build two more" works whatever the player already has. A negative count with AtMost
+        /// waits for entities to be removed.
+        /// </summary>
+        public bool relative;
+
+        /// <summary>
+        /// AtMost is appended last so the values of existing steps are unchanged.
+        /// </summary>
+        public enum Test { AtLeast, Exactly, AtMost }
+
+        int _startCount;
 
         public TutWaitForEntityCount() {}
 
@@ -144,19 +160,36 @@
             action.tag = tag;
             action.count = count;
             action.test = test;
-            return action;
-        }
-
-        internal override void OnUpdate()
-        {
-            base.OnUpdate();
-            // With neither template nor tag set the count is zero, so AtLeast with count 0 or
-            // Exactly 0 finishes at once.
+            action.relative = relative;
+            return action;
+        }
+
+        private int CountEnabled() {
+            // With neither template nor tag set the count is zero (and so is its change), so
+            // AtLeast, Exactly or AtMost with count 0 finishes at once.
             var except = template == null ?
                 (tag == null ? null : Game.ctx.entityman.GetCachedUnitsByTagUnsafe(tag)) :
                 Game.ctx.entityman.GetCachedEntitiesByTemplateUnsafe(template);
             // Disabled entities are excluded from the count.
-            var numcount = (except == null) ? 0 : except.Count(e => e.enabled);
+            return (except == null) ? 0 : except.Count(e => e.enabled);
+        }
+
+        internal override void OnStarted()
+        {
+            base.OnStarted();
+
+            // Baseline for relative counting is taken when the step starts, so entities built
+            // before the step began do not count.
+            _startCount = CountEnabled();
+        }
+
+        internal override void OnUpdate()
+        {
+            base.OnUpdate();
+            var numcount = CountEnabled();
+            if (relative) {
+                numcount -= _startCount;
+            }
             switch(test) {
                 case Test.AtLeast:
                     if (numcount >= count) {
@@ -170,6 +203,11 @@
                         Stop();
                     }
                     break;
+                case Test.AtMost:
+                    if (numcount <= count) {
+                        Stop();
+                    }
+                    break;
             }
         }
     }
@@ -179,7 +217,16 @@
     {
         public int count;
         public Test test;
-        public enum Test { AtLeast, Exactly }
+        /// <summary>
+        /// When set, count is the change in locals since the step started rather than the total.
+        /// </summary>
+        public bool relative;
+        /// <summary>
+        /// AtMost is appended last so the values of existing steps are unchanged.
+        /// </summary>
+        public enum Test { AtLeast, Exactly, AtMost }
+
+        int _startCount;
 
         public TutWaitForPopulation() {}
 
@@ -188,7 +235,16 @@
             var action = new TutWaitForPopulation();
             action.count = count;
             action.test = test;
-            return action;
+            action.relative = relative;
+            return action;
+        }
+
+        internal override void OnStarted()
+        {
+            base.OnStarted();
+
+            // Baseline for relative counting is taken when the step starts.
+            _startCount = Game.ctx.board.peeppos.GetCountLocals();
         }
 
         internal override void OnUpdate()
@@ -196,6 +252,9 @@
             base.OnUpdate();
             // Only locals are counted, so visitors never advance this step.
             var numcount = Game.ctx.board.peeppos.GetCountLocals();
+            if (relative) {
+                numcount -= _startCount;
+            }
             switch(test) {
                 case Test.AtLeast:
                     if (numcount >= count) {
@@ -207,6 +266,11 @@
                         Stop();
                     }
                     break;
+                case Test.AtMost:
+                    if (numcount <= count) {
+                        Stop();
+                    }
+                    break;
             }
         }
     }
@@ -215,7 +279,17 @@
     {
         public float amount;
         public Test test;
-        public enum Test { AtLeast, Exactly }
+        /// <summary>
+        /// When set, amount is the change in prestige since the step started rather than the
+        /// total. A negative amount with AtMost waits for prestige to drop by that much.
+        /// </summary>
+        public bool relative;
+        /// <summary>
+        /// AtMost is appended last so the values of existing steps are unchanged.
+        /// </summary>
+        public enum Test { AtLeast, Exactly, AtMost }
+
+        float _startAmount;
 
         public TutWaitForPrestige() {}
 
@@ -224,6 +298,7 @@
             var action = new TutWaitForPrestige();
             action.amount = amount;
             action.test = test;
+            action.relative = relative;
             return action;
         }
 
@@ -231,6 +306,9 @@
         {
             base.OnUpdate();
             var num = Game.ctx.sim.prestige.GetPrestigeCurrent();
+            if (relative) {
+                num -= _startAmount;
+            }
             switch(test) {
                 case Test.AtLeast:
                     if (num >= amount) {
@@ -239,9 +317,32 @@
                     break;
                 case Test.Exactly:
                     // Float equality; this only stops if prestige lands on exactly this value.
+                    // In relative mode the subtraction can add rounding, so it is even less
+                    // likely to match.
                     if (num == amount) {
                         Stop();
                     }
+                    break;
+                case Test.AtMost:
+                    if (num <= amount) {
+                        Stop();
+                    }
+                    break;
+            }
+        }
+
+        internal override void OnStarted()
+        {
+            base.OnStarted();
+
+            // Baseline for relative prestige is taken when the step starts.
+            _startAmount = Game.ctx.sim.prestige.GetPrestigeCurrent();
+        }
+
+        private void Unused_Placeholder_DoNotKeep()
+        {
+            switch(test) {
+                default:
                     break;
             }
         }
